Several settings tests can pass even when the buttons do nothing, because they never fix the starting state. The language, performance and control tests press a choice without first saving the opposite one, so a default that matches the choice makes the press untested. The sound test relies on unsaved defaults, and its "nothing plays" check has no counterpart showing that the same run plays with sounds on. The low-end check and the saved-choice colours are pinned in one direction only. Each test should start from the opposite state and show the change.

The settings tests share one weakness. They check an end state without first establishing a different start state. When the start and end happen to match, an assertion holds whether or not the button under test did anything. I want every case to begin from the opposite of what it checks, and to prove that the state moved.

The language test is the clearest case. It opens the settings with nothing saved under LANGUAGE, presses settingLanguageBtn_JP, and then expects "JP" in PlayerPrefs and the JP button to show On. If the game already starts in JP when nothing is saved, GetString returns "JP", the button is already On and the localized objects are already Japanese, so a broken handler passes. Under the new lines the test saves "EN" first and asserts that EN shows On and JP shows Off before the press. A handler that does nothing now leaves "EN" in PlayerPrefs and fails at once. After the press I also check that EN has turned Off, so the two buttons cannot both stay lit.

The performance test has the same gap. It presses Smooth with nothing saved and expects PERFORMANCE 1 with the light and FxPro off, then presses Beautiful and expects 0 with both back on. I save PERFORMANCE 0 first and assert that the light and FxPro are on before the press. That assertion is what gives meaning to the later "switched off" checks. I also pin the button colours after each press: Smooth On and Beautiful Off after the first, the reverse after the second. Until now the performance colours were checked only when the panel opened, never after a press.

The control test presses Drag with nothing saved and expects CONTROL 1. I save CONTROL 0 beforehand so that Drag really changes something, and I assert the Drag and Tilt colours after each press in the same tuple form. The finger animation, the 340 degree phone image and the powerX of 0.4 after a 0.4 tilt stay exactly as they are. They already test real behaviour, and the explicit Tilt start does not loosen them.

The sound test presses settingSEBtn and settingBGMBtn and expects both saved values to be 0. With one button per sound, those buttons almost certainly toggle. The test therefore relies on SE and BGM both defaulting to 1: if either default were 0, the press would switch it on and the test would fail for a reason unrelated to the sound logic. I save SE 1 and BGM 1 explicitly. I also extend the colour check to cover both buttons, because today only settingSEBtn is checked after the presses.

The deeper problem with the sound test is that "nothing plays" is vacuous on its own. It records SE.played.Count, runs a start, a pause and a resume, and asserts the count has not grown and the BGM source is silent. If that sequence never plays a sound effect, or the counter is never fed, the test passes no matter what the settings say. I add a companion case that saves both sounds on, runs the same sequence, and expects the count to grow and audioBGM to be playing. Together the two cases show that the silence comes from the settings. I copy the Do sequence exactly so the only difference between the cases is the saved choice.

The first test sets LANGUAGE, PERFORMANCE, CONTROL and BGM before opening. Its comment promises that the sound effects button shows On, yet SE is never saved, so that part rests on a default too. I save SE 1 and adjust the comment to say so. The test also asserts only that titlePanel is hidden after opening, never that settingPanel is shown. A panel that failed to open while the title hid would pass. I add the positive check before the existing one.

That first test checks one arrangement of saved choices: JP, Smooth, Tilt, SE on and BGM off. Colours fixed in the panel layout could match that pattern by accident. I add a mirror case that saves EN, PERFORMANCE 0, CONTROL 1, SE 0 and BGM 1 and expects every button the other way round: Off, On, Off, On, Off, On, Off for the seven buttons and On for BGM. Passing both cases is only possible if the colours are read from PlayerPrefs.

The low-end test sets GraphicsMemorySize to 256 and expects PerfomranceUnit to be hidden. If the unit were hidden on every phone, that would pass too. I add a counterpart at 4096 that expects the unit to be shown. I chose 4096 to sit well above any plausible cut-off rather than to probe the exact boundary, which these tests have never pinned. I keep the misspelt name PerfomranceUnit as it stands, since that is the object's name in the scene.

I considered one alternative: having the test base class clear PlayerPrefs before every test so that defaults are known. That would still tie each test to whatever the defaults are, and it would reach into a shared class the other test files depend on. Saving the opposite state inside each test keeps the intent local and readable. It also works whatever defaults the game ships with. Saving before OpenSettings is the pattern the first test already uses, so the panel reads the values on opening.

For the colour pairs I compare value tuples of Color, the way the sound test already compares a tuple of ints. Color equality is exact, and Off is built once as the shared static, so comparing against the same instance is safe. Nothing outside the tests changes, and no existing assertion is removed or weakened.

What the tests now pin down: each choice button moves the saved value from the opposite setting and flips its own colour and its partner's, and the performance buttons drive the game state away from a state first seen to hold. The sound settings are shown to silence a run that otherwise plays. The panel's colours and the low-memory hiding are each checked in both directions.

@@ -26,13 +26,16 @@
     public void TheSettingsShowTheSavedChoicesAndClosingBringsTheTitleBack()
     {
         // PERFORMANCE 1 is Smooth and CONTROL 0 is Tilt, so those buttons must show On, along with
-        // JP and the sound effects. BGM 0 shows Off.
+        // JP and the sound effects, whose SE 1 is saved too rather than left to a default. BGM 0
+        // shows Off.
         PlayerPrefs.SetString("LANGUAGE", "JP");
         PlayerPrefs.SetInt("PERFORMANCE", 1);
         PlayerPrefs.SetInt("CONTROL", 0);
+        PlayerPrefs.SetInt("SE", 1);
         PlayerPrefs.SetInt("BGM", 0);
         OpenSettings();
 
+        Assert.True(Shown("settingPanel"));
         Assert.False(Shown("titlePanel"));
         Assert.Equal(new[] { On, Off, On, Off, On, Off, On },
             new[] { "settingLanguageBtn_JP", "settingLanguageBtn_EN", "settingPerformanceBtn_Smooth", "settingPerformanceBtn_Beautiful",
@@ -41,6 +44,24 @@
         Do("press OpenSettingBtn_Close");
         Assert.False(Shown("settingPanel"));
         Assert.True(Shown("titlePanel"));
+    }
+
+    [Fact]
+    public void TheSettingsShowTheOppositeSavedChoicesToo()
+    {
+        // The reverse of every saved choice must turn every button the other way, so the colours
+        // come from PlayerPrefs and not from the panel's layout.
+        PlayerPrefs.SetString("LANGUAGE", "EN");
+        PlayerPrefs.SetInt("PERFORMANCE", 0);
+        PlayerPrefs.SetInt("CONTROL", 1);
+        PlayerPrefs.SetInt("SE", 0);
+        PlayerPrefs.SetInt("BGM", 1);
+        OpenSettings();
+
+        Assert.Equal(new[] { Off, On, Off, On, Off, On, Off },
+            new[] { "settingLanguageBtn_JP", "settingLanguageBtn_EN", "settingPerformanceBtn_Smooth", "settingPerformanceBtn_Beautiful",
+                    "settingControlBtn_Tilt", "settingControlBtn_Drag", "settingSEBtn" }.Select(Colour));
+        Assert.Equal(On, Colour("settingBGMBtn"));
     }
 
     [Fact]
@@ -53,13 +74,27 @@
     }
 
     [Fact]
+    public void OnAPhoneWithMoreMemoryThePerformanceChoiceIsShown()
+    {
+        // With 4096 of graphics memory the choice stays, so the hiding above comes from the memory
+        // size and not from a unit that is always hidden.
+        Device.GraphicsMemorySize = 4096;
+        OpenSettings();
+        Assert.True(Shown("PerfomranceUnit"));
+    }
+
+    [Fact]
     public void TheLanguageIsSavedAndTheTextsFollowIt()
     {
+        // Start from EN, so that pressing JP has something to change.
+        PlayerPrefs.SetString("LANGUAGE", "EN");
         OpenSettings();
+        Assert.Equal((On, Off), (Colour("settingLanguageBtn_EN"), Colour("settingLanguageBtn_JP")));
         Do("press settingLanguageBtn_JP");
 
         Assert.Equal("JP", PlayerPrefs.GetString("LANGUAGE"));
         Assert.Equal(On, Colour("settingLanguageBtn_JP"));
+        Assert.Equal(Off, Colour("settingLanguageBtn_EN"));
         Assert.All(Move.settingLocalizeObj.Select(o => o.GetComponent<LocalizeObj>()), l => Assert.True(l.JP_Obj.activeSelf && !l.EN_Obj.activeSelf));
         // In JP, StringLocalizeText gives back its second, Japanese argument.
         Assert.Equal("購入済み", SystemManager.Instance.StringLocalizeText("Purchased", "購入済み"));
@@ -74,16 +109,22 @@
     [Fact]
     public void SmoothPerformanceSwitchesTheLightAndFxProOff()
     {
+        // Start from Beautiful, with the light and FxPro on, so that Smooth has both to switch off.
+        PlayerPrefs.SetInt("PERFORMANCE", 0);
         OpenSettings();
+        Assert.True(Main.playerLight.gameObject.activeSelf);
+        Assert.True(Main._FxPro.enabled);
         Do("press settingPerformanceBtn_Smooth");
         // Smooth saves 1 and switches off the player light and FxPro. Beautiful saves 0 and turns
         // both back on.
         Assert.Equal(1, PlayerPrefs.GetInt("PERFORMANCE"));
+        Assert.Equal((On, Off), (Colour("settingPerformanceBtn_Smooth"), Colour("settingPerformanceBtn_Beautiful")));
         Assert.False(Main.playerLight.gameObject.activeSelf);
         Assert.False(Main._FxPro.enabled);
 
         Do("press settingPerformanceBtn_Beautiful");
         Assert.Equal(0, PlayerPrefs.GetInt("PERFORMANCE"));
+        Assert.Equal((Off, On), (Colour("settingPerformanceBtn_Smooth"), Colour("settingPerformanceBtn_Beautiful")));
         Assert.True(Main.playerLight.gameObject.activeSelf);
         Assert.True(Main._FxPro.enabled);
     }
@@ -91,16 +132,20 @@
     [Fact]
     public void ControlIsSavedWithItsAnimationAndTheNextRunSteersThatWay()
     {
+        // Start from Tilt, so that Drag has something to change.
+        PlayerPrefs.SetInt("CONTROL", 0);
         OpenSettings();
         Do("press settingControlBtn_Drag");
         // Drag saves 1. Its finger animation shows at once and is gone after 2.5 s.
         Assert.Equal(1, PlayerPrefs.GetInt("CONTROL"));
+        Assert.Equal((On, Off), (Colour("settingControlBtn_Drag"), Colour("settingControlBtn_Tilt")));
         Assert.True(Shown("settingControlFingerImage"));
         Do("wait 2.5");
         Assert.False(Shown("settingControlFingerImage"));
 
         Do("press settingControlBtn_Tilt", "wait 0.4");
         Assert.Equal(0, PlayerPrefs.GetInt("CONTROL"));
+        Assert.Equal((Off, On), (Colour("settingControlBtn_Drag"), Colour("settingControlBtn_Tilt")));
         // Tilt saves 0 and turns the phone image to 340 degrees within 0.4 s.
         Assert.Equal(340f, Obj("settingControlMobileImage").transform.eulerAngles.z, 0);
         // The next run obeys the tilt choice: a sideways tilt of 0.4 gives powerX 0.4.
@@ -111,10 +156,13 @@
     [Fact]
     public void WithTheSoundsOffNothingPlays()
     {
+        // Both buttons toggle, so start from both on, or the presses would switch them on instead.
+        PlayerPrefs.SetInt("SE", 1);
+        PlayerPrefs.SetInt("BGM", 1);
         OpenSettings();
         Do("press settingSEBtn", "press settingBGMBtn");
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("SE"), PlayerPrefs.GetInt("BGM")));
-        Assert.Equal(Off, Colour("settingSEBtn"));
+        Assert.Equal((Off, Off), (Colour("settingSEBtn"), Colour("settingBGMBtn")));
 
         // The count taken before the run must not grow through a start, a pause and a resume, and
         // the music must stay silent.
@@ -123,4 +171,18 @@
         Assert.Equal(played, SE.played.Count);
         Assert.False(SoundManager.Instance.audioBGM.isPlaying);
     }
+
+    [Fact]
+    public void WithTheSoundsOnTheSameRunPlays()
+    {
+        // The same run with both sounds on must add to the count and keep the music playing, so the
+        // silence above comes from the settings and not from a run that never plays anything.
+        PlayerPrefs.SetInt("SE", 1);
+        PlayerPrefs.SetInt("BGM", 1);
+        OpenSettings();
+        int played = SE.played.Count;
+        Do("press OpenSettingBtn_Close", "press stageSelect", "wait 0.5", "press PauseBtn", "press resumeBtn", "wait 2");
+        Assert.True(SE.played.Count > played);
+        Assert.True(SoundManager.Instance.audioBGM.isPlaying);
+    }
 }
